An element offers virtualisation coordinates from a window fixed at 3 units around its centre on X and Z. That suits small elements, but a wide one always bunches arrivals near its middle, and a cramped one cannot narrow the spread. Let designers set this distance for each element in the Inspector. Elements nobody adjusts must keep today's spread.

GetCrdToVirt draws X and Z independently around the world position of the element, and the reach of both draws is the literal 3f, written four times. Nothing on the component influences it: LyokoElement exposes its name and translated name as public fields, but the spread is the same for every element that uses this base method. The only way to get another spread today is to override the whole method, which means repeating the draw, the flooring and the log line to change one number.

I prefer a public field on the component, rayonVirt, initialised to 3f and read on each call. It follows the way this class already exposes per-element data, and it lets a designer tune one object without a new subclass. A radius parameter on GetCrdToVirt would push the decision onto callers, who have no reason to know how wide an element is, and it would alter the signature that Tour overrides. I also keep one value for both axes, because the present window is square and nothing here calls for separate X and Z extents.

For an element at x = 10.4, the present lines draw between 7.4 and 13.4 and floor the result to a whole number from 7 through 13. With the field left at 3 the new lines give exactly that. With the field at 5 the draw runs from 5.4 to 15.4, so the result is one of 5 through 15. At 0 both bounds are 10.4 and the answer is always 10, a sensible way to pin arrivals to the element's own cell. A negative value needs no special handling, since Unity's float Random.Range swaps reversed bounds and the window comes out the same as for the positive value.

Existing scenes and prefabs hold no value for the new field, so Unity should leave the initialiser in place when it loads them, and they keep the radius of 3. The order of the two draws, the flooring, the log text and the returned Y stay as they are. The comments that quote 3 units need to describe the configurable radius instead, and their worked numbers should say that they assume the default. One limit deserves a comment on the field: Tour has its own GetCrdToVirt, so towers probably ignore the setting unless that override reads it. I leave that alone, because towers may well want their own placement rule.

A test should put an element at x = 10.4 and a similar fractional z, sample many results, and check that they stay within 7 through 13 by default and within 5 through 15 at a radius of 5. It should also check that a radius of 0 always returns the floored position, and that changing the field between two calls affects the second one, since nothing is cached. Both axes need asserting, because each has its own pair of bounds and a slip in one would not show in the other.

@@ -21,6 +21,13 @@
     /// The translated display name. It keeps the sentinel whenever Init skips the lookup.
     /// </summary>
     public string nomTraduit = "SANSNOM";
+    /// <summary>
+    /// Reach, in world units, of the random draw in GetCrdToVirt on each side of the element, for X
+    /// and Z alike. Wide elements can raise it; 0 always gives the element's own cell. A subclass
+    /// that overrides GetCrdToVirt follows this value only if its override reads it.
+    /// </summary>
+    [Tooltip("Reach of the random virtualisation coordinates around this element, on X and Z.")]
+    public float rayonVirt = 3f;
     private bool mouseOver;
 
     public virtual void Init()
@@ -787,18 +794,20 @@
     }
 
     /// <summary>
-    /// Picks a random map cell within 3 units of the element on X and Z. Float Random.Range
-    /// includes both ends, and Floor snaps to whole numbers. For example, x = 10.4 gives Range(7.4,
-    /// 13.4), floored to one of 7 through 13.
+    /// Picks a random map cell within rayonVirt units of the element on X and Z. Float Random.Range
+    /// includes both ends, and Floor snaps to whole numbers. For example, with the default radius
+    /// of 3, x = 10.4 gives Range(7.4, 13.4), floored to one of 7 through 13. The radius is read on
+    /// every call, so a change applies to the next pick.
     /// </summary>
     public virtual UnityEngine.Vector3 GetCrdToVirt()
     {
         // Floor is applied after the random draw, so the result may land up to one unit below the
-        // lower bound. With x = 10.4 the bound is 7.4, but the result can be 7.
-        float num1 = Mathf.Floor(UnityEngine.Random.Range(this.gameObject.transform.position.x - 3f, this.gameObject.transform.position.x + 3f));
+        // lower bound. With x = 10.4 and the default radius the bound is 7.4, but the result can
+        // be 7.
+        float num1 = Mathf.Floor(UnityEngine.Random.Range(this.gameObject.transform.position.x - this.rayonVirt, this.gameObject.transform.position.x + this.rayonVirt));
         float z = this.gameObject.transform.position.z;
-        // Z uses the same ±3 window as X.
-        float num2 = Mathf.Floor(UnityEngine.Random.Range(z - 3f, this.gameObject.transform.position.z + 3f));
+        // Z uses the same ±rayonVirt window as X.
+        float num2 = Mathf.Floor(UnityEngine.Random.Range(z - this.rayonVirt, this.gameObject.transform.position.z + this.rayonVirt));
         // The logged values are the floored coordinates that are returned, tagged with the object
         // name so each element's picks can be traced in the console.
         UnityEngine.Debug.Log(this.name + " GetCrdToVirt: X= " + num1 + " / Z= " + num2);
